Updating the IO redundant areas always registers one area at %IB0 and one at %QB0, even when the project has no resolvable address for that channel type. An input-only project therefore still ends up with an output area of size 0, and a caller that wants only areas with something mapped has to clean up afterwards.

Let callers ask for an update that leaves out the area of a channel type without a resolvable address. Any earlier area at that start address should still disappear. Existing calls must keep compiling and keep registering both areas as they do today.

After the old areas are gone, the update decides separately for inputs and outputs. If a direct variable was found for the channel type, the area is registered with the size that GetSize returns. If none was found, the plain else branch registers the same start address with size 0. There is no way through this code that leaves an area out, and the signature offers nothing to ask for it: it takes a project handle, an application GUID and the redundancy object.

The need comes from that unconditional else. An area of size 0 covers no bytes, so for a project that uses only one direction it is an entry with no content. Some consumers probably rely on both entries being present, which would explain why the fallback is there at all. Others would be better served by a list that holds only what the project maps. Both wishes are reasonable, so I make it the caller's choice and do not replace one fixed behaviour with the other.

I add a second Update that takes a boolean, registerEmptyAreas, and turn the two else branches into else if branches on that value. The three-argument Update stays and passes true, so its callers get the same registrations as now. ProjectConstraintsVerifier calls it with exactly those three arguments and needs no attention. I prefer an overload to an optional parameter because the existing method signature then survives as it is, also for assemblies already built against it. One flag for both directions is enough, since the question is the same for each.

Take a project with a resolvable input address and no output address. Under the present lines the input area is registered at %IB0 with its computed size, and then %QB0 is registered with 0. With registerEmptyAreas set to false the first registration is identical and the second does not happen, so nothing starts at %QB0 afterwards. With true, or through the three-argument call, both registrations happen just as today.

The other telling case is a project where nothing resolves. Today that gives two registrations, %IB0 with 0 and %QB0 with 0. With false it gives none, and because the update removes any existing area at either start address before registering, areas left from an earlier run go away too. That matters: a caller who unmaps the last output must not keep an old output area with an outdated size. For that reason I leave the removal step alone and put the condition only on the registration that follows it.

I tie the condition to whether an address was found and not to the computed size. Testing the size for 0 would look shorter, but it would blur two situations: a channel type with no address, and one with an address whose size happens to come out as 0. The first branch in each pair handles every found address and stays unconditional, so a mapped channel type always gets its area whatever the flag says. The null check on the redundancy object is the first statement of the longer method, and the short one delegates to it, so a null object still leads to no change on either route.

Some comments have to move with the behaviour. The summary at the top of the file says that both areas are registered whenever the object is not null, and the remark in the input branch says that an area is still registered with size 0. Both become true only for one value of the flag, so I reword them. The new overload also carries the same CA1720 suppression, because its parameter names are the same.

A test should use a redundancy object that records registrations. It should pin down the input-only project with true and with false, the project with no addresses with false, and the three-argument call giving both areas. One more case should start with an existing area at %QB0 and no output address, and check that it is gone after an update with false.

@@ -2,9 +2,10 @@
  * Recomputes the two IO redundant areas, one starting at %IB0 and one at %QB0, from the IEC
  * addresses mapped to device connector parameters. Update walks every object in the project and,
  * for each channel type, keeps the direct address with the highest component. It then removes any
- * existing area that starts at either address and registers both areas again, sized by GetSize.
- * Nothing changes when the redundancy object is null; otherwise both areas are registered, with
- * size 0 for a channel type that has no resolvable address.
+ * existing area that starts at either address and registers the areas again, sized by GetSize.
+ * Nothing changes when the redundancy object is null. A channel type that has no resolvable
+ * address gets an area of size 0 by default; a caller can ask for such empty areas to be left
+ * out, in which case no area starts at that address after the update.
  */
 namespace Hadron
 {
@@ -40,6 +41,24 @@
         /// <param name="redundancyObject">The redundancy object.</param>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "The parameter name is correct.")]
         public static void Update(int projectHandle, Guid applicationGuid, IRedundancyObject redundancyObject)
+        {
+            // Both areas are always registered here, with size 0 for a channel type that has no
+            // resolvable address.
+            Update(projectHandle, applicationGuid, redundancyObject, true);
+        }
+
+        /// <summary>
+        /// Updates the specified project handle and lets the caller decide about empty areas.
+        /// </summary>
+        /// <param name="projectHandle">The project handle.</param>
+        /// <param name="applicationGuid">The application GUID.</param>
+        /// <param name="redundancyObject">The redundancy object.</param>
+        /// <param name="registerEmptyAreas">
+        /// If set to <c>true</c>, a channel type without a resolvable address gets an area of size 0;
+        /// otherwise no area is registered for it. An existing area is removed in both cases.
+        /// </param>
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "The parameter name is correct.")]
+        public static void Update(int projectHandle, Guid applicationGuid, IRedundancyObject redundancyObject, bool registerEmptyAreas)
         {
             if (redundancyObject != null)
             {
@@ -131,10 +150,11 @@
                     var size = GetSize(directVariables[ChannelType.Input]);
                     redundancyObject.RegisterRedundantArea(StartInputAddress, size);
                 }
-                else
-                {
-                    // An input area is still registered, with size 0, when no input address was
-                    // resolved; the output branch below does the same.
+                else if (registerEmptyAreas)
+                {
+                    // No input address was resolved. The input area is still registered, with size 0,
+                    // but only when the caller wants empty areas; the output branch below does the
+                    // same.
                     redundancyObject.RegisterRedundantArea(StartInputAddress, 0);
                 }
 
@@ -144,7 +164,7 @@
                     var size = GetSize(directVariables[ChannelType.Output]);
                     redundancyObject.RegisterRedundantArea(StartOutputAddress, size);
                 }
-                else
+                else if (registerEmptyAreas)
                 {
                     redundancyObject.RegisterRedundantArea(StartOutputAddress, 0);
                 }
